The window that pops up for a selected stretch of a curve always has the caption "FrmAreaScaleEmul". That is the class name left over from the designer. It says nothing to the user. A user can open one of these windows for each stretch and each curve, and the windows cannot then be told apart in the taskbar or the window list.

The caption should read as a proper title for the statistics window. It should also name the curve the stretch came from whenever that name is known, and fall back to the plain title when it is not.

Right now InitializeComponent sets `this.Text` to the literal "FrmAreaScaleEmul" and nothing ever changes it. The `PicName` setter only forwards the value to `cFalse3DPicViewer1.PicName`, so the curve name shows inside the chart but never reaches the window frame. The Load handler is empty. From the moment the form is built, the caption stays the class name.

The controller that opens this window probably creates a new form for every stretch the user picks. It assigns `PicName` from the source chart and fills the eight statistic boxes. So two windows taken from two different sensor curves look the same until each one is brought forward and read.

The fix I want has two parts. First, the designer placeholder becomes a real default title, held in one private constant so the default and the prefix cannot drift apart. Second, the caption is rebuilt from the viewer's name whenever that name changes.

I keep `PicName` as the single entry point and leave its getter untouched. The getter still reads back whatever the viewer holds. The setter keeps its assignment to the viewer and then calls a small private helper that builds the caption. The helper reads the name back from `cFalse3DPicViewer1` rather than taking the incoming value. This matters because `cFalse3DPicViewer1` is a public field. A caller could set the viewer's name directly and bypass `PicName`, and the caption should still follow what the chart actually shows.

For that same reason, the Load handler also calls the helper. Load runs once, just before the form first appears. That is a cheap point to catch a name given to the viewer by any route other than `PicName`.

I considered storing the name in a field on the form and building the caption from that. I rejected it. It would give the name two owners, and the existing getter comment explicitly says the form keeps no copy.

Some edge cases need handling. Before anything is assigned, the viewer's name may be null or empty, and a caller might pass a blank string. In all of those cases the caption should be just the plain title, with no dangling separator. I use `string.IsNullOrWhiteSpace` for that test and trim the name before appending it.

Setting `Text` before the window handle exists is fine for a Form, so assigning `PicName` right after construction works as before. The `Name` property stays "FrmAreaScaleEmul", because layout or persistence code may key on it. Only the visible `Text` changes.

Nothing the caller does today is affected. `PicName` is still a read/write string property, and the viewer, the text boxes and their values are untouched.

The constructor comment still holds. InitializeComponent must run first, and the setter now also depends on the viewer existing when it reads the name back. I also update the Load handler's comment, since it would otherwise claim the handler changes nothing. I reword the setter's comment to mention the caption.

Two example inputs show the difference:
- A window opened for a curve whose `PicName` is "温度1" currently shows "FrmAreaScaleEmul". With the new lines it shows "曲线区间统计 - 温度1".
- A window whose name is never set, or is set to null or "  ", currently also shows "FrmAreaScaleEmul". Afterwards it shows "曲线区间统计" alone.

A test should pin down a few behaviours:
- The default caption right after construction.
- The caption after assigning `PicName`.
- The caption after reassigning `PicName` to a different name, which must replace the old name rather than append a second one.
- Blank and null names, which must fall back to the plain title.
- A name set directly on `cFalse3DPicViewer1`, which must be reflected once the form loads.

@@ -67,7 +67,7 @@
             this.Controls.Add(this.cFalse3DPicViewer1);
             this.Controls.Add(this.panel1);
             this.Name = "FrmAreaScaleEmul";
-            this.Text = "FrmAreaScaleEmul";
+            this.Text = TitleBase;
             this.Load += new System.EventHandler(this.FrmAreaScaleEmul_Load);
             this.ResumeLayout(false);
         }
@@ -104,24 +104,47 @@
         { InitializeComponent(); }
 
         /// <summary>
+        /// Caption shown while no curve name is known; the curve name is appended after it.
+        /// </summary>
+        private const string TitleBase = "曲线区间统计";
+
+        /// <summary>
         /// 主窗体用来序列化自己的XML文件
         /// </summary>
         public string PicName 
         {
-            // The name of the curve the stretch was taken from, shown on the chart.
+            // The name of the curve the stretch was taken from, shown on the chart and in the
+            // window caption so that several open stretches can be told apart.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set{ cFalse3DPicViewer1.PicName = value; }
+            set
+            {
+                cFalse3DPicViewer1.PicName = value;
+                UpdateTitle();
+            }
             // Reads back whatever the viewer currently holds, not a copy kept by the form.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return cFalse3DPicViewer1.PicName; }
         }
 
         /// <summary>
-        /// Hooked to Load by InitializeComponent; it changes nothing when the form loads.
+        /// Hooked to Load by InitializeComponent. Refreshes the caption in case the curve name
+        /// was given to cFalse3DPicViewer1 directly rather than through PicName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmAreaScaleEmul_Load(object sender, EventArgs e)
         {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the caption to TitleBase, followed by the curve name when the viewer holds a
+        /// non-blank one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTitle()
+        {
+            string name = cFalse3DPicViewer1.PicName;
+            this.Text = string.IsNullOrWhiteSpace(name) ? TitleBase : TitleBase + " - " + name.Trim();
         }
 
         #region 异步显示toolTip
